The tag tests leave most of the tag round trip unchecked. Only the title and artist of a converted file are ever inspected. Nothing confirms that album, year and track survive a conversion, whether or not the user edited anything. Nothing confirms that cancelling the tag dialog throws away what was typed. The output-folder setup also lives inline in a single test, so any further conversion test would have to copy it.

The suite should cover these cases:
- a plain conversion keeps every tag;
- an edit changes only the edited field, both in the row and in the converted file;
- a cancelled edit leaves the row exactly as it was read.

Today the tests do three things. `AddingATaggedFileReadsItsTags` reads all five tags from the row after loading. `AnEditInTheTagDialogIsAppliedToTheRowAndWrittenIntoTheConvertedFile` edits the title, converts, and opens the result with TagLib. `AutoTagsFillTheRowFromTheServiceAndReportNotFound` exercises the lookup. `Tagged` creates the file with title, artist, album, date and track metadata, but only the first test ever looks at year and track, and only it and the auto-tags test look at album. After conversion, the edit test asserts just `file.Tag.Title` and `file.Tag.FirstPerformer`. That check proves the edited field is written and one untouched field is kept. It does not prove album, year or track reach the output, and year and track are the fields most likely to be lost or mangled, since they are numbers in the file rather than free text.

There is also a gap on the row side. After the dialog closes with OK, the edit test checks only `Title` and `Artist` on the `ConversionInfo`. A bug where applying the dialog reset `Album` or `Track` would pass. The first test already has a compact idiom for this: compare an object array of the five values against an expected array, with track as an integer. I want to reuse that idiom after the edit, expecting `{ "Edited", "Band", "Record", "2001", 3 }`. The check becomes strictly stronger: title and artist are still asserted, and the other three are added.

The cancel path is not tested at all. Every `Ui.AnswerModal` call on the tag dialog answers "OK". If the dialog wrote its fields back into the row as they were typed, or on close regardless of the button, nothing here would catch it. I want a test that opens the dialog with `editTagsButton`, types "Discarded" into the `title` box, answers "Cancel", and then asserts that the row still holds `{ "Song", "Band", "Record", "2001", 3 }`. This relies on `AnswerModal` accepting any button caption as its answer, as it probably does given it takes the caption as a string, and on the tag dialog having a Cancel button. Both are worth confirming when running the suite.

Next, a conversion with no edit in between. This is the baseline that isolates the writer from the dialog. If the edit test fails, that test alone cannot tell me whether the dialog or the tag writing is at fault. A test that converts the untouched row and checks all five tags in the output settles it. For the tagged source the expected values are:
- `Title` "Song";
- `FirstPerformer` "Band";
- `Album` "Record";
- `Year` 2001u;
- `Track` 3u.

TagLib exposes year and track as unsigned integers, so the expected literals must be `uint`. A plain `2001` would leave the compiler unable to infer a single type for `Assert.Equal` from an int and a uint, so the test would not build.

Both conversion tests need a fresh output folder. The edit test currently builds it inline:
- combine `App.Media` with "tags-" and a new GUID;
- push the path into the provider via `Ui.Call(main, "GetProvider")` and `Defs.PN.OutputFolder`.

Copying those two lines into a second test invites drift. I'll lift them into a small static helper, `OutputFolder(Main main)`, beside `WithRow` and `Info`. It sets the folder and returns the path so the test can combine it with "tagged.mp3". I'm keeping it as a setter-plus-return rather than a helper that also converts and opens the TagLib file. The edit test must set the folder before the dialog and convert after it, and a single combined helper would obscure that ordering. The header comment describes each helper, so it gains one sentence for the new one.

The GUID in the folder name keeps every run and every test in its own directory. The new conversion test therefore cannot find a "tagged.mp3" left behind by the edit test and pass on stale output.

As examples, take the tagged file under the present lines. After an OK edit of the title, the row reports Title "Edited" and Artist "Band", and album, year and track go unchecked. In the output, only "Edited" and "Band" are inspected. Under the new lines, the same run checks the row for "Record", "2001" and 3 as well. It also checks the output for Album "Record", Year 2001u and Track 3u. For the cancel case, the present suite simply has no observation. The new test expects Title to remain "Song" even though "Discarded" was typed.

The comment before `ConvertTests.Convert` in the edit test says TagLib shows the edited title reached the file and "the unchanged artist was kept". Once album, year and track are checked too, that wording undersells the test. I'll change it to say the unchanged tags were kept.

I'm leaving the auto-tags test alone. Its expectations depend on what the lookup service returns, and nothing in this file defines that beyond title and album. No existing assertion is loosened or removed. The two separate row asserts in the edit test become one array comparison that includes both of them.

@@ -2,7 +2,8 @@
  * Tests reading, editing and looking up audio tags for a row in the main window. Tagged makes a
  * one-second file with title, artist, album, date and track metadata. WithRow starts a window,
  * adds one file and pumps messages until the selection timer stops, so the row is ready before any
- * dialog opens. Info reads the ConversionInfo behind a row.
+ * dialog opens. Info reads the ConversionInfo behind a row. OutputFolder points conversion at a
+ * fresh folder under App.Media and returns its path, so each converting test reads its own output.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
             return main;
         }
 
+        static string OutputFolder(Main main)
+        {
+            string dir = Path.Combine(App.Media, "tags-" + Guid.NewGuid().ToString("N"));
+            ((PropsProvider)Ui.Call(main, "GetProvider")).set(Defs.PN.OutputFolder.ToString(), dir);
+            return dir;
+        }
+
         [Fact]
         public void AddingATaggedFileReadsItsTags()
         {
@@ -46,25 +54,61 @@
         }
 
         [Fact]
+        public void ConvertingAnUneditedRowWritesEveryTagIntoTheConvertedFile()
+        {
+            using (var main = WithRow(Tagged()))
+            {
+                // With no edit in between, every tag read from the source must reach the output.
+                // TagLib reports year and track as unsigned integers.
+                string dir = OutputFolder(main);
+                ConvertTests.Convert(main);
+                using (TagLib.File file = TagLib.File.Create(Path.Combine(dir, "tagged.mp3")))
+                {
+                    Assert.Equal("Song", file.Tag.Title);
+                    Assert.Equal("Band", file.Tag.FirstPerformer);
+                    Assert.Equal("Record", file.Tag.Album);
+                    Assert.Equal(2001u, file.Tag.Year);
+                    Assert.Equal(3u, file.Tag.Track);
+                }
+            }
+        }
+
+        [Fact]
         public void AnEditInTheTagDialogIsAppliedToTheRowAndWrittenIntoTheConvertedFile()
         {
             using (var main = WithRow(Tagged()))
             {
-                string dir = Path.Combine(App.Media, "tags-" + Guid.NewGuid().ToString("N"));
-                ((PropsProvider)Ui.Call(main, "GetProvider")).set(Defs.PN.OutputFolder.ToString(), dir);
+                string dir = OutputFolder(main);
                 Ui.AnswerModal(() => Ui.Field<Button>(main, "editTagsButton").PerformClick(), "OK",
                     form => Ui.Field<TextBox>(form, "title").Text = "Edited");
-                Assert.Equal("Edited", Info(main, 0).Title);
-                Assert.Equal("Band", Info(main, 0).Artist);
+                // Only the title changes; the other four tags stay as they were read.
+                ConversionInfo info = Info(main, 0);
+                Assert.Equal(new object[] { "Edited", "Band", "Record", "2001", 3 }, new object[] { info.Title, info.Artist, info.Album, info.Year, info.Track });
 
                 // After ConvertTests.Convert, TagLib reads the written file to show that the
-                // edited title reached it and the unchanged artist was kept.
+                // edited title reached it and the unchanged tags were kept.
                 ConvertTests.Convert(main);
                 using (TagLib.File file = TagLib.File.Create(Path.Combine(dir, "tagged.mp3")))
                 {
                     Assert.Equal("Edited", file.Tag.Title);
                     Assert.Equal("Band", file.Tag.FirstPerformer);
+                    Assert.Equal("Record", file.Tag.Album);
+                    Assert.Equal(2001u, file.Tag.Year);
+                    Assert.Equal(3u, file.Tag.Track);
                 }
+            }
+        }
+
+        [Fact]
+        public void CancellingTheTagDialogLeavesTheRowUnchanged()
+        {
+            using (var main = WithRow(Tagged()))
+            {
+                // The title is typed into the dialog, but Cancel must discard it.
+                Ui.AnswerModal(() => Ui.Field<Button>(main, "editTagsButton").PerformClick(), "Cancel",
+                    form => Ui.Field<TextBox>(form, "title").Text = "Discarded");
+                ConversionInfo info = Info(main, 0);
+                Assert.Equal(new object[] { "Song", "Band", "Record", "2001", 3 }, new object[] { info.Title, info.Artist, info.Album, info.Year, info.Track });
             }
         }
 
